The details window works out the previous and next record keys on every request, wrapping around at the ends, and it exposes previous and next buttons. Nothing connects the two: clicking those buttons never moves the view to another record. They also stay enabled when there is nothing to browse to.

Users should be able to step backwards and forwards through the records from the details view. This should work whether the buttons sit inside the DetailsView templates or elsewhere on the page. When no other record exists, the buttons should be disabled.

Right now `OnInit` ends by calling `GetPrevAndNextId`. That method sets `PrevId` and `NextId` from `Em.Select` using the current sort and filter, and wraps around at both ends. With ids [3, 7, 9] and a current key of 7, it gives 3 and 9. When the current key is not in the list, for example for a new record, it gives the last and first ids. Those values are computed and then left alone. `PrevButton` and `NextButton` exist as public properties, but no handler is attached to them.

The existing handling depends on where the button is. A button placed inside a DetailsView template, with the ID `PrevButton`, is picked up by `AssignControlsToProperties`. When clicked, its command reaches `DvControlItemCommand`, which passes its command name and argument on to `DcControlRowCommand`. A button set from outside through the property setter does nothing at all.

Nothing here takes `PrevId` or `NextId` back into `SelectedValue`, so browsing is missing. It probably is not done in the base class either. I still have to check that `DcControlRowCommand` does not already act on such buttons.

The data source side already supports what I need. `DcDataSourceSelecting` compares the select parameter with `SelectedValue`. When they differ, it clears the parameters and puts in `SelectedValue` as a string. So moving to a record comes down to three steps: set `SelectedValue`, make sure the DetailsView is in read-only mode, and call `DvControl.DataBind()`. `OnInit` already assigns `SelectedValue` when it switches to insert mode, so the property is writable. Whether its value survives the next postback depends on how the base class stores it, probably in view state. If it is read from the query string on every request, navigation would only last until the next postback. That must be checked.

There are two kinds of button, and they need different routes. A button outside the DetailsView only raises its own `Click`, so I attach `PrevButtonClick` and `NextButtonClick` to it. I do this in `OnInit` after `GetPrevAndNextId`, for buttons that `IsInsideDetailsView` reports as outside `DvControl`. `IsInsideDetailsView` walks the `Parent` chain.

I remove each handler before adding it. The same method-group delegate on the same instance compares equal, so this keeps the handler from being attached twice if `OnInit` were ever entered twice. I also set `CausesValidation` to false on these buttons. Browsing away should not be blocked by validators on edit fields the user is leaving.

A button inside the DetailsView is different. It is recreated with each item, and `AssignControlsToProperties` reassigns the property in `DvControlItemCreated`. Attaching `Click` there would mean rebinding the DetailsView while the click event is still bubbling out of the row that the rebinding destroys. The cleaner place is `DvControlItemCommand`, which already receives every command from inside the view.

I match on `e.CommandSource`, by reference against `PrevButton` and `NextButton`. I do not invent command names. That way a button does not need a particular `CommandName` in its markup. It also avoids clashing with the DetailsView's built-in paging arguments, which use "Prev" and "Next".

On a postback the clicked button is the instance that `AssignControlsToProperties` stored during item creation, so the reference test holds. After navigating I return early, so these clicks no longer reach `DcControlRowCommand`. That is the one change in behaviour for markup that already had such buttons. Those buttons should carry no built-in command name such as Cancel, because the DetailsView still acts on its own command names after raising `ItemCommand`.

Both routes end in `NavigateToRecord`. It returns without doing anything in three cases: when `DvControl` is null, when the target is not positive, or when it equals `SelectedValue`. The last case happens only with a single record or an empty list, because of the wrap-around. A non-positive key could never be displayed anyway, since `OnInit` turns it into insert mode.

Otherwise `NavigateToRecord` sets `SelectedValue` and recomputes the neighbours with `GetPrevAndNextId` before binding. The binding recreates the items, so `DvControlItemCreated` runs again. Recomputing first means that pass already sees the new neighbours.

If the view is in edit or insert mode, `NavigateToRecord` switches it to read-only. Leaving the record abandons the unfinished change, which is what browsing away should mean. I considered a redirect to `NextUrl` with the key in the query string instead. However, nothing here shows how the key is named in the address, and `DcDataSourceSelecting` already follows `SelectedValue` directly. Rebinding in place stays within what this class controls.

Enabling is handled by `SetNavigationButtonsState`. It enables each button only when its neighbour differs from `SelectedValue`. Because browsing wraps around, that is false only when there is no other record. It runs at the end of `OnInit`, and in `DvControlItemCreated` right after `AssignControlsToProperties`, because a freshly created item may have just replaced the button instances. It also runs after a navigation for buttons outside the view. I also update the null-check comment in `OnInit`, since without a DetailsView the browse buttons stay unwired as well, and the doc comments of the two button properties now describe what they do.

One example, with ids [3, 7, 9] and the view showing 7. Today a click on `PrevButton` inside the view sends its command name to `DcControlRowCommand`, and a click on an outside one does nothing. Under the new lines, the click sets `SelectedValue` to 3 and `GetPrevAndNextId` yields `PrevId` 9 and `NextId` 7. The DetailsView then rebinds, and `DcDataSourceSelecting` replaces the parameter with "3".

A second example is a new record in an empty table. `PrevId`, `NextId` and `SelectedValue` are all equal, so both buttons come out disabled. If they were somehow clicked, `NavigateToRecord` would return at once.

A test should pin down several things. Clicking previous from the first record goes to the last one. A single-record list disables both buttons. A click from insert mode lands in read-only mode on the last record. An inside button is handled once, through the command path, and not also through `Click`. It should also confirm that the select parameter carries the new key after the rebind.

@@ -47,8 +47,8 @@
             // Null check
             if (DvControl == null)
             {
-                // Without a DetailsView no handlers are attached and PrevId and NextId are not
-                // computed.
+                // Without a DetailsView no handlers are attached, PrevId and NextId are not
+                // computed and the browse buttons stay unwired.
                 return;
             }
 
@@ -73,6 +73,10 @@
             }
             // Get previous and next primary key for browsing through data
             GetPrevAndNextId();
+            // Buttons placed outside the DetailsView browse on click. Buttons inside it are
+            // handled in DvControlItemCommand once its items are created.
+            WireNavigationButtons();
+            SetNavigationButtonsState();
         }
 
         /// <summary>
@@ -205,6 +209,8 @@
         {
             // Reflect the controls to their properties
             AssignControlsToProperties(DvControl);
+            // Buttons found in the new item replace the earlier ones, so their state is set again.
+            SetNavigationButtonsState();
 
             // Details view read only mode
             if (DvControl.CurrentMode == DetailsViewMode.ReadOnly)
@@ -277,6 +283,18 @@
         /// <param name="e">The command event arguments</param>
         protected void DvControlItemCommand(object sender, DetailsViewCommandEventArgs e)
         {
+            // The browse buttons inside the DetailsView move to the neighbouring record whatever
+            // their command name, and their command goes no further.
+            if (PrevButton != null && ReferenceEquals(e.CommandSource, PrevButton))
+            {
+                NavigateToRecord(PrevId);
+                return;
+            }
+            if (NextButton != null && ReferenceEquals(e.CommandSource, NextButton))
+            {
+                NavigateToRecord(NextId);
+                return;
+            }
             // Handle the system events string is necessary for javascript confirm code.
             if (e.CommandName == FormCommand.New || e.CommandName == FormCommand.Insert
                 || e.CommandName == FormCommand.Update || e.CommandName == FormCommand.Edit)
@@ -460,6 +478,108 @@
             }
         }
 
+        #region Record Browsing
+
+        /// <summary>
+        /// Attaches the click handlers of previous and next buttons placed outside the details view.
+        /// </summary>
+        private void WireNavigationButtons()
+        {
+            if (PrevButton != null && !IsInsideDetailsView(PrevButton))
+            {
+                // Removing first keeps the handler from being attached twice.
+                PrevButton.Click -= PrevButtonClick;
+                PrevButton.Click += PrevButtonClick;
+                PrevButton.CausesValidation = false;
+            }
+            if (NextButton != null && !IsInsideDetailsView(NextButton))
+            {
+                NextButton.Click -= NextButtonClick;
+                NextButton.Click += NextButtonClick;
+                NextButton.CausesValidation = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous record.
+        /// </summary>
+        /// <param name="sender">The previous button</param>
+        /// <param name="e">Empty</param>
+        private void PrevButtonClick(object sender, EventArgs e)
+        {
+            NavigateToRecord(PrevId);
+        }
+
+        /// <summary>
+        /// Moves to the next record.
+        /// </summary>
+        /// <param name="sender">The next button</param>
+        /// <param name="e">Empty</param>
+        private void NextButtonClick(object sender, EventArgs e)
+        {
+            NavigateToRecord(NextId);
+        }
+
+        /// <summary>
+        /// Shows the record with the given primary key in read only mode.
+        /// </summary>
+        /// <param name="id">Primary key of the record to show</param>
+        private void NavigateToRecord(int id)
+        {
+            // Nothing to do with a single record, an empty list or a key that cannot be displayed.
+            if (DvControl == null || id <= 0 || id == SelectedValue)
+            {
+                return;
+            }
+            SelectedValue = id;
+            // The neighbours are computed before binding, so the items created by the binding
+            // already see the new state.
+            GetPrevAndNextId();
+            if (DvControl.CurrentMode != DetailsViewMode.ReadOnly)
+            {
+                // An unfinished edit or insert is abandoned when the user browses away.
+                DvControl.ChangeMode(DetailsViewMode.ReadOnly);
+            }
+            DvControl.DataBind();
+            SetNavigationButtonsState();
+        }
+
+        /// <summary>
+        /// Enables the browse buttons only when there is another record to move to.
+        /// </summary>
+        private void SetNavigationButtonsState()
+        {
+            // Browsing wraps around, so a neighbour equals the current key only when no other
+            // record exists.
+            if (PrevButton != null)
+            {
+                PrevButton.Enabled = PrevId != SelectedValue;
+            }
+            if (NextButton != null)
+            {
+                NextButton.Enabled = NextId != SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control is nested in the details view.
+        /// </summary>
+        /// <param name="control">The control to check</param>
+        /// <returns>True if the details view is one of its parents</returns>
+        private bool IsInsideDetailsView(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == DvControl)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Record Browsing
+
         #region Page Controls
 
         /// <summary>
@@ -478,12 +598,12 @@
         public Button CancelEditButton { get; set; }
 
         /// <summary>
-        /// Get or sets the previous button.
+        /// Get or sets the previous button, which shows the previous record (the last one from the first).
         /// </summary>
         public Button PrevButton { get; set; }
 
         /// <summary>
-        /// Get or sets the next button.
+        /// Get or sets the next button, which shows the next record (the first one from the last).
         /// </summary>
         public Button NextButton { get; set; }
 
